A row in the gold-giving player list can be filled from player info that carries no user id. Today such a row shows "(0:ID)" as if 0 were that player's id, and clicking its info button asks for the info window of user 0. Someone about to give gold should not see a made-up id or be sent to a player who is not the one on the row. When the id is missing or zero, the id label should be blank and the info button should do nothing. Rows with any other id must look and behave as they do now.

SetBasicInfo takes the user id with basicInfo.userId.GetValueOrDefault() and stores the result in mUid. If the info has no user id, that result is 0, and from there on nothing distinguishes "no id" from an id. The comment above the assignment already admits both consequences: the label reads "(0:ID)" and a click asks for user 0. So the behaviour is known, but it is only described and not dealt with.

Both consequences mislead in their own way. The label is built by joining "(", the number and ":ID)", so the placeholder zero gets exactly the same dress as a real id. The click goes through BtnInfo, which passes mUid straight to UserInfoWindow.ShowUserInfoWindow without a look at its value. What that window does when asked for user 0 still has to be checked, but it can hardly be the player whose name and avatar are on the row. In a list that exists for choosing who receives gold, an invented identity is worse than an absent one.

The same zero turns up in one more situation. mUid is a plain long field, so before SetBasicInfo has stored anything it also holds 0. A click that arrives that early takes the same path and asks for user 0. I want one rule that covers this as well as the missing id, instead of a separate check for each.

That is why I let zero itself mean "no player", give it the name NoUid, and ask the question in one place, the HasUid property. The alternative is to make mUid a nullable long and test whether it has a value. That would separate an absent id from an id explicitly sent as 0, but I see no use for the distinction here: an explicit 0 would still print "(0:ID)" and still open the window for user 0. Treating both alike closes the gap completely and leaves the field's type alone.

I compare with NoUid for inequality and do not require a positive number. Nothing in these lines says that negative ids are invalid, so rejecting them would be a new rule that I cannot justify from here. A negative id therefore keeps its label and its click, just as it has them at present.

For the label I choose an empty string over hiding the widget. Rows in a list like this are probably reused, and a hidden label would have to be shown again for the next player. Setting the text on every call with a non-null info has no such leftover state: each such SetBasicInfo writes either the formatted id or an empty string. The assignment to mUid also stays unconditional, which matters for the same reason. If I skipped it for a missing id, a reused row would keep the previous player's id, and a click would open the wrong person's window. The name, avatar and gender are still filled in, because they are valid information even when the id is not.

For the click, BtnInfo simply returns when there is no id. I considered sending that case to Toast.NotInCloneYet, which OnButtonClick's summary names for unknown buttons, but its name suggests a message about an unfinished feature, and that would be untrue here. Disabling the button is another option, but it needs a further widget lookup and may change how the row looks. The check in BtnInfo is enough to stop the bad request. Since "BtnInfo" still counts as handled, the summary on OnButtonClick should say that such a click is silent, otherwise the next reader may take it for a broken button.

Two inputs show the difference. With userId 48213, the present lines set the label to "(48213:ID)" and a click calls ShowUserInfoWindow(48213); the new lines give the same on both counts. With userId missing, the present lines set mUid to 0, the label to "(0:ID)", and a click calls ShowUserInfoWindow(0). Under the new lines mUid is still 0, but HasUid is false, so the label is empty and the click returns before the window is asked for anything.

A test should pin down those two cases, plus an explicit 0, which must act like the missing id. The most valuable one fills the same row twice, first with 48213 and then with no id, and checks that the label is empty and that a click does not open 48213. The reverse order should bring the label and the click back. UIGoldGiveToPlayerItem calls SetBasicInfo with the info it holds and uses no return value, so the signature stays and that caller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the gold-giving player list from a PlayerBasicInfo, and opens that player's
  * info window when BtnInfo is clicked. Widgets are looked up by name through the LuaHost on first
- * use. SetBasicInfo stores the user id that the click handler later passes to UserInfoWindow. Any
- * widget that is missing is skipped instead of causing a failure.
+ * use. SetBasicInfo stores the user id that the click handler later passes to UserInfoWindow. A
+ * player without a user id still gets a row, but its id label is blank and clicking BtnInfo opens
+ * no window. Any widget that is missing is skipped instead of causing a failure.
  */
 using Clone.Core.Chat.Data;
 using TMPro;
@@ -20,7 +21,13 @@
   private UIVipIcon vipIcon;
   private Clone.Runtime.Lobby.Avatar avatar;
 
-  private long mUid;
+  // The user id value that means "no player to open". A missing userId turns into it, and mUid
+  // holds it until SetBasicInfo has stored an id.
+  private const long NoUid = 0L;
+
+  // User id of the player on this row, or NoUid.
+  private long mUid = NoUid;
+  private bool HasUid => this.mUid != NoUid;
   private bool mInit;
 
   /// <summary>
@@ -38,6 +45,21 @@
     this.vipIcon      = h.Port<UIVipIcon>("vipIcon");
     this.avatar       = h.Port<Clone.Runtime.Lobby.Avatar>("avatar");
   }
+
+  /// <summary>
+  /// Text for txtId. A row without a user id gets an empty label, because "(0:ID)" would read as
+  /// the id of a real player.
+  /// </summary>
+  private string UidLabel()
+  {
+    if (!this.HasUid) return string.Empty;
+    return "(" + this.mUid.ToString() + ":ID)";
+  }
+
+  /// <summary>
+  /// Fills the row from basicInfo. A missing or zero userId only blanks the id label and turns
+  /// BtnInfo into a no-op; the other widgets are filled as usual.
+  /// </summary>
   public void SetBasicInfo(PlayerBasicInfo basicInfo)
   {
     this.EnsureInit();
@@ -47,10 +69,11 @@
     this.avatar?.Set(basicInfo.avatarUrl, basicInfo.gender.GetValueOrDefault(), basicInfo.avatarFrameId.GetValueOrDefault());
     if ((UnityEngine.Object) this.txtNickName != (UnityEngine.Object) null)
       this.txtNickName.text = basicInfo.nickName;
-    // A missing userId becomes 0, which shows "(0:ID)" and makes a click ask for user 0.
+    // Stored even when userId is missing: the default is NoUid, so a reused row does not keep the
+    // id of the player it showed before.
     this.mUid = basicInfo.userId.GetValueOrDefault();
     if ((UnityEngine.Object) this.txtId != (UnityEngine.Object) null)
-      this.txtId.text = "(" + this.mUid.ToString() + ":ID)";
+      this.txtId.text = this.UidLabel();
     UIFriendSubItemInfo.SetImgGender(this.imgGender, basicInfo.gender);
     int level = PlayVipData.CalLevel(basicInfo.playVipExp.GetValueOrDefault());
     if ((UnityEngine.Object) this.vipIcon == (UnityEngine.Object) null)
@@ -62,9 +85,20 @@
     else
       this.vipIcon.LoadVipIcon(level, true, true);
   }
-  private void BtnInfo() => UserInfoWindow.ShowUserInfoWindow(this.mUid);
+
   /// <summary>
-  /// Only "BtnInfo" is handled; every other button name goes to Toast.NotInCloneYet.
+  /// Opens the info window of the player on this row. Without a user id there is nobody to look
+  /// up, so the click is ignored.
+  /// </summary>
+  private void BtnInfo()
+  {
+    if (!this.HasUid) return;
+    UserInfoWindow.ShowUserInfoWindow(this.mUid);
+  }
+
+  /// <summary>
+  /// Only "BtnInfo" is handled; every other button name goes to Toast.NotInCloneYet. On a row
+  /// without a user id "BtnInfo" still counts as handled, so it shows no toast either.
   /// </summary>
   public void OnButtonClick(string clicked, LuaHost target)
   {
